The time formatting in the shared text helpers is too coarse or wrong at the edges. A duration under an hour reads "0 h", even when 45 minutes are left. Any leftover quarter hours are dropped from short spans, so "1 h" can mean nearly two hours. Countdowns of an hour or more show as "62:05" instead of hours, minutes and seconds. A negative tick turns the clock into "Day 0 · 00:-15".

Short durations should show minutes, long countdowns should show hours, and the clock should never print a negative time. The padded fields should also follow the invariant-culture promise the file makes.

Three methods turn time into text. Clock takes a game tick, treats each tick as 15 minutes of day time and prints the day plus an hh:mm reading. Span takes a number of ticks and prints days and hours, with four ticks to the hour. Mmss takes real seconds and prints minutes and seconds, rounding up so a countdown only reaches zero when time has truly run out. All three are used as labels and countdowns, so their output is what the player actually reads.

Span is the weakest of the three. It computes h as (ticks % Market.Day) / 4 and drops the remainder. For anything under four ticks it returns "0 h", and its own comment admits that leftover minutes are dropped. A span of 3 ticks is 45 minutes of game time, yet it reads "0 h", which looks like nothing is left. A span of 7 ticks is an hour and three quarters and reads "1 h". The file already knows a tick is 15 minutes, because Clock multiplies by 15, so the information to do better is right there.

For Span, I keep the day branch exactly as it is. When days are present, "2 d 3 h" is precise enough and stays compact, and callers that show multi-day loan or order spans keep today's text. Below a day, I split the remainder into hours and a quarter-hour part, m = (rest % 4) * 15. If there are no hours, the result is minutes alone. If there are hours and no minutes, it is the same "h" form as today. Otherwise it is "h h m min". The unit word follows the file's existing pattern of T pairs: "мин" and "min" sit beside the existing "ч" and "h". A negative span still clamps to zero, which now reads "0 min" instead of "0 h". That is a small visible change, but a more honest one, since the smallest unit shown is now minutes.

I considered showing minutes in the day branch too, but that makes long spans three-part and noisy. I also considered rounding hours up instead of adding minutes. That would match Mmss's philosophy, but "2 h" for 5 ticks still hides three quarters of an hour, and it would silently change every span's hour figure. Adding minutes only where the hour figure cannot carry the meaning is the narrowest fix.

Take two examples. With 3 ticks, the present code gives d = 0 and h = 0, so "0 h"; the new code gives rest = 3, h = 0, m = 45, so "45 min". With 7 ticks, the present code gives "1 h"; the new code gives h = 1 and m = 45, so "1 h 45 min". With Market.Day + 5 ticks, both give "1 d 1 h".

Mmss divides total seconds by 60 for the minute field, with no upper unit. A countdown of 3725 seconds prints "62:05", which players have to convert in their heads. I add an hour field only when h > 0, so 3725 reads "1:02:05". Anything under an hour keeps the exact current form: 61.2 still rounds up to 62 seconds and prints "1:02", and negative input still clamps to "0:00". The rounding with Math.Ceiling and the clamp with Math.Max stay untouched, so the countdown still never shows zero early. I update the comment with the new example and note that hours appear only from an hour up.

Clock assumes a non-negative tick. With tick = -1, C# division truncates toward zero, so d = 0, while the remainder is -1 and m becomes -15. The hour field prints "00" and the minute field prints (-15).ToString("00"), which is "-15". The result is "Day 0 · 00:-15". Span already clamps negatives to zero, so Clock should do the same and read "Day 0 · 00:00". I note this in the comment. Whether negative ticks ever arrive probably depends on the market code computing tick differences, but the formatter should not produce garbage either way.

The padded two-digit fields in Clock call ToString("00") with no culture. The header promises invariant culture, and every other format call in the file except the seconds field in Mmss passes Inv. With clock and countdown both needing zero-padded fields, I add one private helper next to Num that formats a long with "00" and Inv. Clock and Mmss both use it, so the padding rule lives in one place. Mmss's ints widen to long implicitly, and the helper is private, so nothing outside depends on it.

The header comment lists what the file renders, and "game-tick times" no longer covers it once durations carry minutes and countdowns carry hours. I reword that sentence so it names clock times, tick durations to the quarter hour and real-time countdowns, while keeping the invariant-culture claim. The Span comment is rewritten so it no longer says minutes are dropped, since that is now true only when days are shown.

Edge cases to pin down in tests: Span(0) gives "0 min" and Span(-5) gives "0 min". Span(4) stays "1 h" with no trailing "0 min". Span(3) gives "45 min" and Span(7) gives "1 h 45 min". A span of exactly one Market.Day gives "1 d 0 h", as today. Mmss(3599.1) rounds to 3600 and crosses into "1:00:00", while Mmss(59.5) still gives "1:00". Clock(-1) gives "Day 0 · 00:00" and Clock(10) keeps "Day 0 · 02:30". Each string should be checked under both the Russian and the English selected language. If Market.Day is not a multiple of four, the last partial hour of a day simply shows as minutes, which is still correct.

@@ -1,8 +1,9 @@
 /*
  * Bilingual text and number formatting shared across the mod. T picks Russian or English from the
  * game's selected language, and RegisterTokens adds the piece, skill and status tokens for both
- * languages. The other methods render coin amounts, prices, percentages and game-tick times in
- * invariant culture, so output does not depend on the system locale.
+ * languages. The other methods render coin amounts, prices, percentages, game-tick clock times,
+ * tick durations down to the quarter hour and real-time countdowns in invariant culture, so
+ * output does not depend on the system locale.
  */
 using System;
 using System.Globalization;
@@ -69,35 +70,48 @@
 
         internal static string Num(double v, string fmt) => v.ToString(fmt, Inv);
 
+        // Zero-pads a clock or countdown field to two digits.
+        private static string Two(long v) => v.ToString("00", Inv);
+
         internal static string Clock(long tick)
         {
             // Each tick counts as 15 minutes of day time, so a tick 10 past the start of day 3
-            // gives Day 3 · 02:30.
+            // gives Day 3 · 02:30. Negative ticks read as the very start, Day 0 · 00:00.
+            if (tick < 0) tick = 0;
             long d = tick / Market.Day, m = (tick % Market.Day) * 15;
-            return T("День ", "Day ") + d + " · " + (m / 60).ToString("00") + ":" + (m % 60).ToString("00");
+            return T("День ", "Day ") + d + " · " + Two(m / 60) + ":" + Two(m % 60);
         }
 
         internal static string Span(long ticks)
         {
-            // Negative spans read as 0 h, and spans under a day show only hours; four ticks make
-            // an hour and leftover minutes are dropped.
+            // Negative spans read as zero. Four ticks make an hour and each tick is 15 minutes:
+            // spans of a day or more show days and hours and drop the minutes, shorter spans show
+            // hours and minutes, and spans under an hour show minutes alone, so 3 ticks read
+            // 45 min instead of 0 h.
             if (ticks < 0) ticks = 0;
 
             long d = ticks / Market.Day;
+            long rest = ticks % Market.Day;
+            long h = rest / 4;
+            long m = (rest % 4) * 15;
 
-            long h = (ticks % Market.Day) / 4;
+            if (d > 0) return d + T(" д ", " d ") + h + T(" ч", " h");
 
-            if (d <= 0) return h + T(" ч", " h");
+            if (h <= 0) return m + T(" мин", " min");
 
-            return d + T(" д ", " d ") + h + T(" ч", " h");
+            if (m == 0) return h + T(" ч", " h");
+
+            return h + T(" ч ", " h ") + m + T(" мин", " min");
         }
 
         internal static string Mmss(double seconds)
         {
-            // Rounds up so a countdown reads zero only once time is gone: 61.2 gives 1:02 and
-            // negative input gives 0:00.
+            // Rounds up so a countdown reads zero only once time is gone: 61.2 gives 1:02,
+            // 3725 gives 1:02:05 and negative input gives 0:00. Hours appear only from an hour up.
             int s = Math.Max(0, (int)Math.Ceiling(seconds));
-            return (s / 60) + ":" + (s % 60).ToString("00");
+            int h = s / 3600, mm = (s % 3600) / 60, ss = s % 60;
+            if (h > 0) return h + ":" + Two(mm) + ":" + Two(ss);
+            return mm + ":" + Two(ss);
         }
     }
 }
